When several timed promotions are active at once, the store dialog always opens on the first one, so a promotion further down cannot be opened directly. Let whoever opens the store ask for a particular active promotion by its bundle id. Without a request, or when that promotion is not active, the store should open as it does today.

SetTimedPromo asks the TimedPromoController for the active promotions and, unless useDefaultStore is set, takes timedPromotions.First(). Both bundleName and the sale text come from that one choice. The only say a caller has is useDefaultStore, which turns promotions off altogether. If two are active, the second one's store stays unreachable until the first one ends or the order changes.

I want a public string field beside useDefaultStore, because that is how this dialog already takes its options, and it is set under the same rule: before Start. PromoStoreController holds the path of the StoreDialog prefab, so it is probably the place that would set it; that still has to be checked. Handing in a finished bundle name instead would be weaker: the sale text would still come from the first promotion and could disagree with the contents. Choosing the promotion itself keeps the two together. The comparison uses Group.BundleId as it stands, before GetBundleForStore maps it, since that is the id a promotion carries.

Take active promotions with bundle ids "spring" and "vip", in that order. Today the store always uses "spring" for its bundle and banner. With the preference set to "vip", both come from "vip". With the preference set to "winter", which is not active, nothing matches and "spring" is used as before. An unset preference skips the search, and I check for null and empty alike because Unity may fill a public string field with an empty value. I also use Where with Any rather than comparing a FirstOrDefault result with null, so the code does not depend on what type a promotion is.

useDefaultStore still overrides everything, as the search sits inside the existing condition. The comments saying that the first promotion wins have to change as well. Tests should pin down four cases: no preference, a match further down the list, a preference that is not active, and a preference combined with useDefaultStore. The first two should check that bundle and banner text belong to the same promotion.

@@ -1,6 +1,7 @@
 /*
  * Shows the in-game store. It picks the bundle for the store content: the default, or the bundle
- * of the first active timed promotion unless useDefaultStore is set. It also sets the sale banner
+ * of an active timed promotion unless useDefaultStore is set: the one that preferredPromoBundleId
+ * names if it is active, or else the first. It also sets the sale banner
  * text. The contents are built either in coAnimateIn after one frame, or straight away in Start
  * when the dialog does not animate. coShowPackages shows Base, waits for ApplyStoreTreatment to
  * load the items and apply the promo group's styling, then animates in the base and turns on the
@@ -18,6 +19,9 @@
 public class StoreDialog : Dialog
 {
 	public bool useDefaultStore = false;
+	// BundleId of the timed promotion to open the store on when several are active. Leave it unset
+	// to get the first active one. Like useDefaultStore, it must be set before Start.
+	public string preferredPromoBundleId;
 	private GameObject storeEffectBase;
 	private SpriteDataReferences SprDataRefs;
 	private const float GET_APP_STORE_INFO_TIMEOUT = 10.0f;
@@ -78,11 +82,19 @@
 		tk2dTextMesh saleText = bodyTransform.FindChild ("Base").FindChild ("SaleText").GetComponent<tk2dTextMesh> ();
 		// If the active timedPromotion's bundle has content, go apply it to the store
 		var timedPromotions = PromoManager.GetInstance().TimedPromoController.GetActiveTimedPromotion();
-		// The first active timed promotion wins. useDefaultStore must be set before Start for it
-		// to force the default bundle and banner.
+		// The first active timed promotion wins, unless preferredPromoBundleId names another active
+		// one. useDefaultStore must be set before Start for it to force the default bundle and
+		// banner, and it overrides the preference.
 		if(timedPromotions.Any() && !useDefaultStore)
 		{
 			var timedPromotion = timedPromotions.First();
+			if(!string.IsNullOrEmpty(preferredPromoBundleId)) {
+				// Compared with the group's own BundleId, before GetBundleForStore maps it.
+				var preferredPromotions = timedPromotions.Where(promo => promo.Group.BundleId == preferredPromoBundleId);
+				if(preferredPromotions.Any()) {
+					timedPromotion = preferredPromotions.First();
+				}
+			}
 			 bundleName = ConfigManager.Config.GetBundleForStore(timedPromotion.Group.BundleId);
 			tk2dTextMeshUtils.SetText (saleText, Language.Get (timedPromotion.Group.SubTitleText).ToUpper ());
 		} else {
